The message viewer shows sender, recipients, subject, date and body, but says nothing about attachments. A user who opens a message from the PST search results cannot tell whether it carries files at all, or what they are called, without opening the mail in another client. The viewer should also list the names of a message's attachments, and say plainly when there are none. This must fit in the existing fixed-size dialog without pushing the Close button off the form. Existing fields and how they are filled must stay unchanged, because tests reach into them.

The constructor fills five read-only boxes from the MapiMessage: From, To, Subject, Date and Body. Each box comes from AddRow, which places a caption label and a 560-wide text box at a given top offset. The rows sit at 12, 44, 76 and 108, and the body row sits at 140. The body box then grows to 560 by 300, so it ends at 440. The Close button sits at 452. Nothing in the constructor looks at message.Attachments. A message with three PDFs therefore looks the same as one with none. That is the gap: the dialog's job is to summarise a message, and whether files are attached is one of the first things a person searching a mailbox wants to know.

I give the attachments their own row through AddRow, captioned "Attachments:". AddRow derives the box Name from the caption, so the box is named txtAttachments. I declare a matching internal field beside the others, so tests can reach it the same way they reach txtFrom or txtBody. The existing fields keep their names and contents, and the tests that open the viewer, and the search form that passes it messages[index], work as before.

To make room, the attachments row takes top 140 and the body row moves to 172, one row step of 32 down. I keep the dialog at 674 by 496 and keep the Close button at 452. Instead, the body box shrinks from 300 to 268 pixels high. It then ends at 172 + 268 = 440, the same bottom edge as today, so the gap above the button is unchanged. I could grow the form and move the button, but the body box already scrolls both ways. Losing 32 pixels there costs less than changing the dialog size that the rest of the layout was built around.

Turning the collection into text needs a few lines, so it goes in a small static helper at the end of the class, next to AddRow. For each attachment it prefers LongFileName, because that is normally the real file name. It falls back to DisplayName when that is empty, and writes "(unnamed)" when both are empty, so every attachment still counts in the list. The names are joined with "; " so they fit on the single-line box. I build a List<string> and call string.Join with ToArray(), which works on every framework version the project might target. The List needs the System.Collections.Generic import, which the file does not have yet. I use a plain loop rather than anything fancier, in keeping with the rest of the file.

When the collection is empty the helper returns "(none)". An empty box would look like a field that failed to load, while an explicit word tells the user the message simply has no files. I check Count for this rather than testing for null, on the assumption that the library hands back an empty collection for messages without attachments.

Two examples make the behaviour concrete. Take a message with one attachment whose LongFileName is "report.pdf" and another whose LongFileName is empty but whose DisplayName is "Picture". Today the dialog shows nothing about either. With the change, the Attachments box reads "report.pdf; Picture". Take a plain text message with no attachments. Today the body starts at 140. With the change, the Attachments box reads "(none)" and the body starts at 172.

The label "Attachments:" is the longest caption in the dialog. At the 11-point font it probably still ends before x=102, where the boxes start, though that is worth a visual check. The body text conversion, the From formatting with a missing SenderName, the button colours and Escape handling through CancelButton are all left untouched.

A test should open the viewer on a message carrying two named attachments and assert the exact joined text in txtAttachments. A second test should open a message without attachments and assert "(none)". A third case, with an attachment whose long name is empty, would pin down the DisplayName fallback. It is also worth asserting that txtBody's bottom edge stays above btnClose, so a later layout tweak cannot hide the button behind the text.

@@ -3,6 +3,7 @@
  * Close button that also answers Escape; the constructor fills the boxes only after
  * InitializeComponent has created them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Aspose.Email.Mapi;
@@ -18,6 +19,8 @@
 
     internal TextBox txtDate;
 
+    internal TextBox txtAttachments;
+
     internal TextBox txtBody;
 
     private Button btnClose;
@@ -30,6 +33,7 @@
         txtTo.Text = message.DisplayTo;
         txtSubject.Text = message.Subject;
         txtDate.Text = message.DeliveryTime.ToString();
+        txtAttachments.Text = DescribeAttachments(message);
         // Converting to LF first and then to CRLF keeps existing CRLF pairs from doubling:
         // "a\r\nb" becomes "a\nb" and then "a\r\nb", the same result as for "a\nb"; a null body
         // shows as empty.
@@ -43,10 +47,12 @@
         txtTo = AddRow("To:", 44);
         txtSubject = AddRow("Subject:", 76);
         txtDate = AddRow("Date:", 108);
-        txtBody = AddRow("Body:", 140);
+        txtAttachments = AddRow("Attachments:", 140);
+        txtBody = AddRow("Body:", 172);
         txtBody.Multiline = true;
         txtBody.ScrollBars = ScrollBars.Both;
-        txtBody.Size = new Size(560, 300);
+        // Shorter than the row offset grew, so the body still ends at 440, above the Close button.
+        txtBody.Size = new Size(560, 268);
         btnClose = new Button();
         btnClose.BackColor = Color.FromArgb(38, 114, 236);
         btnClose.FlatStyle = FlatStyle.Flat;
@@ -97,4 +103,27 @@
         Controls.Add(box);
         return box;
     }
+
+    /// <summary>
+    /// Joins the attachment names with "; ", preferring the long file name and then the display
+    /// name; an attachment with neither shows as "(unnamed)", and a message without any as "(none)".
+    /// </summary>
+    private static string DescribeAttachments(MapiMessage message)
+    {
+        if (message.Attachments.Count == 0)
+        {
+            return "(none)";
+        }
+        List<string> names = new List<string>();
+        foreach (MapiAttachment attachment in message.Attachments)
+        {
+            string name = attachment.LongFileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = attachment.DisplayName;
+            }
+            names.Add(string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+        }
+        return string.Join("; ", names.ToArray());
+    }
 }
